A native executable editor id can say whether it is a clone of another id, but that is all it knows about clones. It does not give out its LabVIEW context, so code holding only an id cannot build the id of the original or of another clone. Callers must carry the context separately and risk pairing the wrong one. Let an id give its context, its original, a clone with a given positive number (rejecting others), the next clone number above those in use, and the clones of its definition among a set of ids. Existing results must not change.

An id of this type carries three things: a definition name, a clone number and a LabVIEW context. The name and the number can be read from outside through `CompiledSourceName` and `CloneNumber`, while the context goes in through the constructor and has no way out. The only operation that relates two ids by their clone status is `IsCloneOf`, and it answers a single yes-or-no question.

That gap matters as soon as somebody holds an id and needs a related one. To get from clone 2 of a definition to its original, a caller has to call the constructor with the same name and the same context, but the context cannot be read from the id. I know that the function class for local executables builds a clone's id from another function's `CompiledSourceName`, a clone number and that function's own `LVContext`. This works, but only because a function object happens to be at hand, and nothing ties the context it supplies to the id the name came from.

The cause is that the idea of a family, meaning one original plus its clones, exists only implicitly. It is spelled out as three comparisons in the middle of `IsCloneOf`, and the original is a bare 0 in the two-argument constructor and again in `IsClone`. I want the family to be something the type states once and builds on, so the number of the original becomes a public constant, `OriginalCloneNumber`, and the comparisons become their own method, `IsSameDefinitionAs`.

Exposing the context is the smallest part. I call the property `NativeLVContext`, because the conversion from runtime ids already reads a member of that name and the two id types should read alike. A property that shares the name of its type is legal in C#, and the constructors keep resolving `NativeLVContext` as the type in their parameter lists.

I could stop there and let each caller assemble ids with the constructor. That would remove the missing piece but would leave every caller repeating the same three arguments, and it would still be possible to take the name from one id and the context from another. Deriving the id from an existing one closes that hole, so `OriginalId` and `CreateCloneId` both take the name and the context from the fields of the same instance.

`OriginalId` uses the two-argument constructor, which already means the original. For clone 2 of `Main.vi` it gives `Main.vi` with number 0 in the same context, and for number 0 it gives an equal id. The constructor accepts negative numbers too, and those count as not a clone; for such an id `OriginalId` normalises to 0, which seems the only sensible answer.

`CreateCloneId` has to be stricter than the constructor. The constructor accepts any number, and I leave it that way because existing callers may rely on it. A method whose name promises a clone, however, must not hand back an id for which `IsClone` is false. `CreateCloneId(3)` therefore gives number 3, while `CreateCloneId(0)` and `CreateCloneId(-1)` throw `ArgumentOutOfRangeException` with the offending value attached. In return the result is always a clone of `OriginalId`.

In `IsCloneOf` I keep the outcome exactly as it is. Today it requires an equal name, an equal context, an equal component name, a number above zero on this side and a different number on the other. Clone 2 against number 0 gives true, clone 2 against clone 3 gives true, clone 2 against itself gives false, and number 0 against clone 2 gives false. After the change the same five conditions are joined by `&&`, with the two cheap number checks first, so all four answers stay the same.

I move the comparisons into `IsSameDefinitionAs` with the same `==` operators. Switching to `Equals` calls on the way might look tidier, but it could behave differently for the name or context types, and I have no reason to take that risk. The separate comparison of `CompiledOwningComponentRuntimeName` may well be redundant, since that value comes from the name itself, but whether name equality already covers it depends on the name type. I leave it in place.

Unlike `IsCloneOf`, the new method ignores the numbers completely, so it is symmetric and holds between an id and itself. That makes it the right building block for working over a set of ids. Number 0 against clone 2 of the same definition and context gives true here, where `IsCloneOf` gives false.

For the next number I take the highest one in use in the family and add one, instead of searching for the lowest gap. Reusing a gap could give a new clone the number of one that was unloaded a moment ago, which makes debugger output harder to follow. Given numbers 0, 2 and 5 for `Main.vi` in one context, and number 9 for another definition, `CreateNextCloneId` called on the original returns 6. Its own number also counts, so calling it on clone 7 with an empty sequence returns 8 and never hands back the id it was called on. This is still only a calculation: two callers working from the same snapshot get the same number, so they have to serialise allocation themselves.

At `int.MaxValue` the addition would wrap to a negative number by default. I put it in a `checked` expression so that it surfaces as an `OverflowException` at the addition, before `CreateCloneId` is reached. It is an unlikely case, but the failure should name the real cause.

`FindClones` picks the family's clones out of a sequence and leaves the original out. With numbers 0, 2 and 5 it returns 2 and 5, in the order in which they arrive. I return a filled list and not a lazy iterator, because the obvious use is to unload clones, and a caller would probably remove entries from the same collection it passed in while walking the result. A lazy result would then fail partway through enumeration. Both sequence methods are plain loops, since a lambda inside a struct may not use `this`.

Tests should pin the four `IsCloneOf` answers above, plus a false one for ids that differ only in context. For the new members they should check that `OriginalId` keeps name and context, that `CreateCloneId` rejects 0 and -1, that `CreateNextCloneId` gives 6 for the mixed set and 8 for clone 7 with nothing else, and that it overflows at `int.MaxValue`. For `FindClones` they should check that the original and ids from another context are skipped, and that changing the source list afterwards leaves the result alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -10,17 +11,26 @@
     /// Identifies a root definition (aka root VI) in terms of LabVIEW document name,
     /// and target name.
     /// </summary>
+    /// <remarks>
+    /// Ids that share a definition name and a LabVIEW context form a family: one original
+    /// and any number of clones, told apart only by their clone numbers.
+    /// </remarks>
     [DebuggerDisplay("{CompiledSourceName}:{CloneNumber}")]
     public struct NativeExecutableEditorId : IEquatable<NativeExecutableEditorId>
     {
         /// <summary>
+        /// The clone number of an original, i.e. of an id that is not a clone.
+        /// </summary>
+        public const int OriginalCloneNumber = 0;
+
+        /// <summary>
         /// Source name + owning component.
         /// </summary>
         private readonly CompilableDefinitionName _name;
 
         /// <summary>
         /// Each clone of this document in this target has
-        /// a unique number.
+        /// a unique number; the original carries <see cref="OriginalCloneNumber"/>.
         /// </summary>
         private readonly int _cloneNumber;
 
@@ -31,12 +41,12 @@
     
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeExecutableEditorId"/> struct
-        /// which represents a clone number 0.
+        /// which represents an original, numbered <see cref="OriginalCloneNumber"/>.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="context">The context.</param>
         public NativeExecutableEditorId(CompilableDefinitionName name, NativeLVContext context)
-            : this(name, 0, context)
+            : this(name, OriginalCloneNumber, context)
         {
             // Intentionally forward to the other constructor.
         }
@@ -45,7 +55,7 @@
         /// Initializes a new instance of the <see cref="NativeExecutableEditorId"/> struct.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="cloneNumber">The clone number.</param>
+        /// <param name="cloneNumber">The clone number, or <see cref="OriginalCloneNumber"/> for an original.</param>
         /// <param name="context">The context.</param>
         public NativeExecutableEditorId(CompilableDefinitionName name, int cloneNumber, NativeLVContext context)
         {
@@ -68,6 +78,11 @@
         public string CompiledOwningComponentRuntimeName => _name.OwningComponentRuntimeName;
 
         /// <summary>
+        /// Gets the LabVIEW context the definition is compiled for.
+        /// </summary>
+        public NativeLVContext NativeLVContext => _context;
+
+        /// <summary>
         /// Gets the clone number; separately loaded VIs with the same document name and
         /// target have a unique clone identifier.
         /// </summary>
@@ -76,7 +91,13 @@
         /// <summary>
         /// Gets a value indicating whether or not the VI is a clone.
         /// </summary>
-        public bool IsClone => CloneNumber > 0;
+        public bool IsClone => CloneNumber > OriginalCloneNumber;
+
+        /// <summary>
+        /// Gets the id of the original in this id's family: the same definition and context,
+        /// numbered <see cref="OriginalCloneNumber"/>.
+        /// </summary>
+        public NativeExecutableEditorId OriginalId => new NativeExecutableEditorId(_name, _context);
 
         /// <summary>
         /// Determines whether or not this id represents a clone of the specified definition
@@ -89,11 +110,83 @@
             // True only when this id is a clone (number above zero) and names the same definition
             // and context under a different number, e.g. clone 2 is a clone of clone 0 or clone 3,
             // but never of itself.
+            return IsClone &&
+                _cloneNumber != other._cloneNumber &&
+                IsSameDefinitionAs(other);
+        }
+
+        /// <summary>
+        /// Determines whether or not this id names the same definition in the same context as
+        /// the specified id, whatever their clone numbers are.
+        /// </summary>
+        /// <param name="other">The other id.</param>
+        /// <returns><c>true</c> if both ids belong to the same family; otherwise, <c>false</c>.</returns>
+        public bool IsSameDefinitionAs(NativeExecutableEditorId other)
+        {
+            // Unlike IsCloneOf, this is symmetric and also holds between an id and itself.
             return _name == other._name &&
                 _context == other._context &&
-                CompiledOwningComponentRuntimeName == other.CompiledOwningComponentRuntimeName &&
-                IsClone &&
-                _cloneNumber != other._cloneNumber;
+                CompiledOwningComponentRuntimeName == other.CompiledOwningComponentRuntimeName;
+        }
+
+        /// <summary>
+        /// Creates the id of a clone of the same definition in the same context.
+        /// </summary>
+        /// <param name="cloneNumber">The clone number, above <see cref="OriginalCloneNumber"/>.</param>
+        /// <returns>The id of the clone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not denote a clone.</exception>
+        public NativeExecutableEditorId CreateCloneId(int cloneNumber)
+        {
+            // The constructor takes any number, but the result of this method must be a clone.
+            if (cloneNumber <= OriginalCloneNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cloneNumber), cloneNumber, "A clone number must be above the number of the original.");
+            }
+
+            return new NativeExecutableEditorId(_name, cloneNumber, _context);
+        }
+
+        /// <summary>
+        /// Creates the id of the clone that follows all clones of this definition in use.
+        /// </summary>
+        /// <param name="existingIds">The ids in use; those of other families are ignored.</param>
+        /// <returns>The id of a clone numbered one above the highest number in use.</returns>
+        /// <exception cref="OverflowException">The highest possible number is already in use.</exception>
+        public NativeExecutableEditorId CreateNextCloneId(IEnumerable<NativeExecutableEditorId> existingIds)
+        {
+            // This id counts as in use even when the sequence does not contain it. Gaps are not
+            // filled, so the number of an unloaded clone below the highest one is not reused.
+            int highestNumber = Math.Max(OriginalCloneNumber, _cloneNumber);
+            foreach (NativeExecutableEditorId id in existingIds)
+            {
+                if (id._cloneNumber > highestNumber && IsSameDefinitionAs(id))
+                {
+                    highestNumber = id._cloneNumber;
+                }
+            }
+
+            return CreateCloneId(checked(highestNumber + 1));
+        }
+
+        /// <summary>
+        /// Finds the clones of this definition and context among the specified ids.
+        /// </summary>
+        /// <param name="ids">The ids to search.</param>
+        /// <returns>The clones in the order of the sequence, without the original.</returns>
+        public IReadOnlyList<NativeExecutableEditorId> FindClones(IEnumerable<NativeExecutableEditorId> ids)
+        {
+            // The list is filled up front so that callers can unload clones, and so change the
+            // searched collection, while they walk the result.
+            var clones = new List<NativeExecutableEditorId>();
+            foreach (NativeExecutableEditorId id in ids)
+            {
+                if (id.IsClone && IsSameDefinitionAs(id))
+                {
+                    clones.Add(id);
+                }
+            }
+
+            return clones;
         }
 
         /// <summary>
